The hit trigger can only count hits forever. Once an actor has taken a hit, that hit counts towards amountToHit until the trigger touches with clearing on, or until it is reset. Designers cannot express "hit three times within two seconds": three slow hits spread over a minute fire the trigger just as well as a quick combo. We want an optional time window in seconds. Only hits taken within that window count towards the threshold, per actor or combined. Leaving the window at zero must keep today's behaviour exactly.

Today TakeHitHandler checks each hit that has an attacker against hitFilters. If a filter matches, it increments hitCounts[hit.victim]. It then compares either the victim's count or the sum over all keys with amountToHit. The counts only go up. They drop back to zero in just two places: after a touch when clearAfterTouch is set, and in DoReset. There is no notion of when a hit happened, so the trigger cannot tell a burst of hits from a slow trickle. That distinction is exactly what combo or "overwhelm" style triggers need.

The need is therefore a per-hit timestamp plus a rule that drops timestamps older than a configurable window before the threshold comparison. I'll add a public float hitWindow, which designers set in the inspector. Its default of 0 means hits never expire, so every existing scene keeps its current behaviour with no migration.

I considered replacing hitCounts with a dictionary of timestamp lists and deriving the count from the list length. But hitCounts is protected, and subclasses may read or adjust it. So hitCounts stays, with the same meaning and type. A second protected dictionary, hitTimes, maps each actor to a Queue<float> of hit times, oldest first. A queue fits well because hits arrive in time order: expiry only ever removes from the front, and Peek/Dequeue does that cheaply.

When a hit expires, I decrement hitCounts by the number of timestamps removed, clamped at zero with Mathf.Max. I don't overwrite the count with the queue length. Decrementing leaves any adjustments a subclass made to hitCounts intact. It also copes with hitWindow being raised from 0 at runtime: hits counted while the window was off have no timestamps, and they simply never expire.

Timestamps are only enqueued when hitWindow is above zero. Without that guard, a trigger with no window and clearAfterTouch off would grow its queues without bound for the whole session, for no benefit. The time source is Time.time, which UnityEngine already provides to this file. That means the window is measured in scaled game time, so a paused game does not age hits. I think that is what designers expect for gameplay triggers.

The expiry rule is strict about its boundary. A hit recorded at time t is dropped once now - t >= hitWindow, so it counts only while it is younger than the window. With hitWindow 2, a hit at 0 no longer counts at time 2.0. Expiry runs inside the handler, right before totalCount is computed, and it walks every actor in hitTimes, not just the victim. The combined sum would be wrong if only the victim's queue were pruned. The victim's own new hit is enqueued before pruning, but it has age zero, so it always survives.

I don't need any per-frame update. The threshold is only ever evaluated inside TakeHitHandler. A count that silently decays between hits can't cause or prevent a touch until the next hit arrives, and by then pruning has run. Stale entries sitting in a queue between hits are harmless.

Here is an example with amountToHit 3, combinedActor off, clearAfterTouch off and hitWindow 2, and valid hits on one actor at times 0, 1 and 2.5. Under the present lines the count reaches 3 at 2.5 and the trigger touches. Under the new lines, pruning at 2.5 drops the hit at 0 (2.5 - 0 = 2.5, which is at least 2). The count becomes 2, from the hits at 1 and 2.5, and nothing touches. With hits at 0, 0.5 and 1.0, both versions reach 3 and touch at 1.0. A fourth hit at 1.5 keeps all four alive, and with clearAfterTouch off it touches again, just as the present comment describes.

One interaction needs saying in the comment above the threshold check. An invalid hit still reaches the check, and it now also prunes first. So with a window set, a count that sat at amountToHit can fall below it because of time alone, and a later invalid hit will then not re-touch. With hitWindow 0 nothing is pruned, so the present re-touch behaviour is unchanged. I'll reword that comment so it stays true.

Clearing has to reset both dictionaries, otherwise old timestamps would expire after a clear and push counts into the negative. The clamp would hide that, but it would still be wrong. The clear loop in the handler and the one in DoReset are already duplicates. I'll fold both into one protected ClearHits method. It zeroes hitCounts through a copied key list and empties every queue in hitTimes. The existing remark about copying keys before assigning moves into that method, since it still explains the copy. Clearing a queue while enumerating hitTimes.Values is fine, because it mutates the values, not the dictionary.

OnStart has to seed an empty queue per triggering actor, alongside the zero count and with the same ContainsKey guard so duplicate entries in triggeringActors stay harmless. The handler still assumes the victim is one of the seeded actors. That assumption now covers hitTimes too, so the comment there names both dictionaries. In ExpireHits I check hitCounts.ContainsKey before decrementing. That is defensive against a subclass that removed a key, and it costs nothing. The file header also describes the threshold comparison, so it gains a sentence about the window.

Nothing public changes shape. triggeringActors, hitFilters, clearAfterTouch, combinedActor, amountToHit and hitCounts keep their names and types. DoReset and OnStart keep their signatures and still call their base versions. The only visible addition is the hitWindow field, which serialised scenes will read as 0.

A test should pin down several things. hitWindow 0 gives identical counts and touches to today, including the re-touch on later hits. A hit exactly hitWindow seconds old no longer counts. In combinedActor mode, a hit on one actor prunes stale hits of the other actors before the sum is taken. After clearAfterTouch or DoReset, old timestamps cannot later decrement a fresh count. Finally, raising hitWindow from 0 at runtime leaves earlier untimed hits counted.

@@ -2,7 +2,9 @@
  * Counts filtered hits taken by the listed actors and touches the trigger once a count reaches
  * amountToHit. OnStart subscribes to each IDamageable actor's hit event and seeds hitCounts with
  * zero per actor. Each hit is matched against hitFilters. Then either the victim's own count or
- * the sum over all actors is compared with the threshold.
+ * the sum over all actors is compared with the threshold. When hitWindow is above zero, only hits
+ * taken within the last hitWindow seconds (scaled game time) count; older hits expire before each
+ * threshold check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public int amountToHit;																		// How many hits are the threshold for trigger touching.
 	
 	protected Dictionary<Actor, int> hitCounts = new Dictionary<Actor, int>();				// Hit counts for each actor
+	
+	public float hitWindow;																		// Seconds a hit keeps counting towards the threshold. 0 means hits never expire.
+	
+	protected Dictionary<Actor, Queue<float>> hitTimes = new Dictionary<Actor, Queue<float>>();	// Times of counted hits for each actor, oldest first
 	
 	public TriggerByHit()
 	{
@@ -39,6 +45,11 @@
 			if (!hitCounts.ContainsKey(act))
 			{
 				hitCounts.Add(act, 0);
+			}
+			
+			if (!hitTimes.ContainsKey(act))
+			{
+				hitTimes.Add(act, new Queue<float>());
 			}
 		}
 		
@@ -66,14 +77,21 @@
 				}
 				if (isValid)
 				{
-					// The victim is expected to be one of the actors seeded into hitCounts in
-					// OnStart.
+					// The victim is expected to be one of the actors seeded into hitCounts and
+					// hitTimes in OnStart.
 					hitCounts[hit.victim]++;
+					if (hitWindow > 0)
+					{
+						hitTimes[hit.victim].Enqueue(Time.time);
+					}
 				}
 				
 				// The threshold is checked on every hit with an attacker, even an invalid one.
-				// With clearAfterTouch off, a count already at amountToHit touches again on each
-				// later hit.
+				// Hits older than hitWindow are dropped first, so with a window set a count can
+				// fall back below amountToHit between hits. With clearAfterTouch off, a count still
+				// at amountToHit touches again on each later hit.
+				ExpireHits(Time.time);
+				
 				int totalCount = 0;
 				if (combinedActor)
 				{
@@ -94,12 +112,7 @@
 					
 					if (clearAfterTouch)
 					{
-						// Keys are copied first because assigning entries while enumerating the
-						// dictionary's own key collection invalidates the enumerator.
-						foreach (Actor a in new List<Actor>(hitCounts.Keys))
-						{
-							hitCounts[a]=0;	
-						}
+						ClearHits();
 					}
 				}
 			}	
@@ -109,9 +122,49 @@
 	public override void DoReset()
 	{
 		base.DoReset();
+		ClearHits();
+	}
+	
+	// Drops hits that are hitWindow seconds old or older and lowers the counts to match.
+	// Does nothing while hitWindow is 0, so hits never expire.
+	protected void ExpireHits(float now)
+	{
+		if (hitWindow <= 0)
+		{
+			return;
+		}
+		
+		foreach (KeyValuePair<Actor, Queue<float>> entry in hitTimes)
+		{
+			Queue<float> times = entry.Value;
+			int expired = 0;
+			while (times.Count > 0 && now - times.Peek() >= hitWindow)
+			{
+				times.Dequeue();
+				expired++;
+			}
+			
+			if (expired > 0 && hitCounts.ContainsKey(entry.Key))
+			{
+				// hitCounts is a separate dictionary, so assigning here is safe while enumerating hitTimes.
+				hitCounts[entry.Key] = Mathf.Max(0, hitCounts[entry.Key] - expired);
+			}
+		}
+	}
+	
+	// Sets every hit count back to zero and forgets all recorded hit times.
+	protected void ClearHits()
+	{
+		// Keys are copied first because assigning entries while enumerating the
+		// dictionary's own key collection invalidates the enumerator.
 		foreach (Actor a in new List<Actor>(hitCounts.Keys))
 		{
-			hitCounts[a] = 0;	
+			hitCounts[a] = 0;
+		}
+		
+		foreach (Queue<float> times in hitTimes.Values)
+		{
+			times.Clear();
 		}
 	}
 
